A view or caller that only needs to know whether a camera-settings command carries an exposure has to inspect the raw byte array itself, and is notified on every assignment even when the answer is unchanged. Offer that yes/no answer directly, with change notification only when it flips.

CameraExposure is optional, and null is what marks it as absent: WriteXml leaves the element out in exactly that case. Nothing on the class states this as a plain fact, though. Anything that wants to show or decide on "this command has an exposure" must fetch the array and repeat the null test. Its only signal is the CameraExposure notification, which the setter raises on every assignment, including when null replaces null or one exposure replaces another.

I want a read-only bool, HasCameraExposure, computed from the stored array. A separate settable flag would be a second piece of state that could drift from the array, so I prefer deriving it. Since it has no setter, the CameraExposure setter has to announce it: I record the answer before storing the value and raise the extra notification only if the answer differs afterwards. The existing CameraExposure notification keeps firing on every assignment and still comes first, because listeners probably rely on it when the same array is assigned again. WriteXml can then ask the same property, so the written XML and the reported answer share one definition.

The case to decide is an empty array. Today the null test in WriteXml lets it through and an element with empty text is written. Treating empty as absent would drop that element and change the stored form, so HasCameraExposure is true for any non-null array, and its comment says so.

Take a new instance and assign null: the setter now raises CameraExposure, and under the new lines it raises only that, since the answer is false before and after. Assign a three-byte array next: today that raises CameraExposure alone, afterwards it raises CameraExposure and then HasCameraExposure, which reads true. A second, different array raises only CameraExposure again. A test should pin down those sequences, the flip back to false on null, and that an empty array still yields a CameraExposure element. Listeners that handle every property name will see the additional name, which is the one difference for existing subscribers.

@@ -40,13 +40,28 @@
             }
             set
             {
-                // The array reference is stored as given. The notification fires on every
-                // assignment, even when the same array or null is assigned again.
+                bool hadExposure = HasCameraExposure;
+
+                // The array reference is stored as given. The CameraExposure notification fires
+                // on every assignment, even when the same array or null is assigned again.
                 _cameraExposure = value;
 
                 OnPropertyChanged("CameraExposure");
 
+                // HasCameraExposure is only announced when its value really changes.
+                if (hadExposure != HasCameraExposure)
+                {
+                    OnPropertyChanged("HasCameraExposure");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when an exposure is set. An empty array counts as set; only null does not.
+        /// </summary>
+        public bool HasCameraExposure
+        {
+            get { return _cameraExposure != null; }
         }
 
         public CameraParameters()
@@ -110,7 +125,7 @@
             writer.WriteElementString("CameraPosition", CameraPosition.ToString());
             // Omitted when no exposure is set, so reading the XML back leaves CameraExposure at
             // null.
-            if (CameraExposure != null)
+            if (HasCameraExposure)
             {
                 writer.WriteElementString("CameraExposure", Convert.ToBase64String(CameraExposure));
             }
